The cash-register panel never becomes usable. Its filters and grid start disabled, and nothing in its loading turns them on, even when every step succeeds. When a step fails, the error is swallowed and the user faces a dead panel with no explanation. A repeat load that fails midway also leaves new and old helpers mixed, with the budget flag from the earlier load.

After a successful load the filters and grid should be enabled. After a failed one they should stay disabled, with a visible message, the error logged and nothing half-loaded kept.

The handler FrmMainCajas_Load does two things: it rebuilds five helpers, Sis, TesoreriaHelper, ComproConHelper, moneda and billet, and it copies BOOLE1_ into contaPresu when Setear("CONTAPRESU") returns true. Then it ends. The summary above InitializeComponent says that contFiltGrilla starts disabled, and the handler does not change that. The field is private, so no other class can reach it by name. A successful load and a failed load therefore leave the user with the same screen.

The second problem is the empty catch. Any exception from a constructor or from the parameter read disappears, with no trace for support and no word for the user. Simply enabling the container at the end of the try block would leave this half of the problem in place: a failed load would still look like a panel that is just slow or broken. The two outcomes have to become distinguishable, which means that both need a visible result.

The third problem is quieter. The region inside the handler is titled "Reinicio los helpers de la clase", so the code expects to run on a panel that has already loaded once. The comment in front of the try says that after an exception contaPresu keeps its default of false. That holds only for the first load. On a later load the field keeps whatever the earlier load put there, and helpers that come after the failing constructor keep their old instances and do not stay null.

Take a plain success first. All five constructors return, Setear gives true and BOOLE1_ is true. Under the present lines contaPresu becomes true and the container is still disabled, so the filter header and the grid cannot be used. Under the new lines contaPresu also becomes true, and the last statement of the try sets contFiltGrilla.Enabled to true while the error label stays hidden.

Now take a second load on that same panel in which the MONEDAS constructor throws. Today Sis, TesoreriaHelper and ComproConHelper are the new instances, moneda and billet are the ones from the first load, contaPresu is still true, and nothing is shown. With the new lines all five fields end up null, contaPresu is false, the container is disabled and the label is visible. That is one clear state where today there is a mixture.

I want the handler to read as a small state change: go back to not ready, try to load, then either enable or report. DescartarCarga is the not-ready state: container disabled, label hidden, helpers null, contaPresu false. It runs at the start, so a repeated load begins from a known point, and again in the catch, because by then some helpers may already be assigned. Calling it twice costs nothing, as it only sets fields and two properties.

An alternative is to build everything into local variables and assign the fields together at the end. That avoids mixing, but on a failed reload it would keep the complete old set alive behind a panel that has just failed to refresh. I would then have to decide whether to leave the panel enabled with stale helpers. Discarding is simpler to explain: either the last load worked and everything belongs to it, or there is nothing there.

The parameter read needs care, because not finding CONTAPRESU is not a failure. Setear returning false is handled today by setting contaPresu to false, and that must remain an ordinary outcome: the panel is enabled and the flag is false. Only an exception counts as a failed load. I move the read into LeerContaPresu so that this difference is stated in one place, with BOOLE1_ still read only after Setear returns true.

If the parameter read does throw, I treat the whole load as failed and do not carry on with false. The flag says whether budget accounting applies, and guessing it on a treasury panel is worse than stopping. EnvironmentHelper.Ent being null is such a case: either a constructor rejects it or the access to PH throws. Today that passes silently with contaPresu at false; with the new lines it reaches the catch and the user sees the message.

For the message I considered a modal box, but a dialog raised while the panel is loading is awkward, and once it is closed the user is back to a grey panel with no reason given. A label stays for as long as the state it explains. It cannot live inside contFiltGrilla, which is disabled at that moment, so it goes into contFrm ahead of that container. It starts hidden and takes its own row through SetFlowBreak. A hidden control probably takes no space in the flow, so the normal appearance should not shift; that is worth a look on screen.

The label text is fixed and in Spanish, like the other texts and region names around it. It says that the panel could not be loaded and that the filters and grid are disabled, and it suggests reopening the panel or telling the administrator. I do not append the exception message, since that is aimed at whoever maintains the system and not at a cashier. The exception itself goes to Log.Error from Serilog, which gives support the type and the stack trace.

The handler still lets no exception escape, so whatever opens the panel keeps seeing a load that returns normally. The order in which the helpers are built also stays as it is, in case one constructor relies on something that an earlier one does; I have no sign of that, but there is no reason to disturb it. The sizes and docking of the existing controls are untouched, and so is what the Buscar tool does, because neither causes the disabled state.

Several comments become wrong and need to move with the behaviour. The one on contaPresu has to say that a failed load also leaves it false, which is now true on every load and not just the first. The opening comment and the summary on InitializeComponent have to mention the label and when the container is enabled. The remark that exceptions are swallowed goes away together with the behaviour it describes.

A test should pin four results: a full load enables the container and hides the label; a load where Setear returns false also enables it, with contaPresu at false; a load that throws leaves the container disabled, the label visible and every helper null; and a failure after an earlier success ends in that same failed state. A success after a failure is worth adding, because it shows that the label is hidden again. The fields are private, so such tests probably need reflection, or a manual check of the screen.

@@ -2,7 +2,8 @@
  * A cash-register panel whose Load creates the system, treasury and voucher helpers plus currency
  * and banknote objects, and reads the CONTAPRESU parameter into contaPresu. The rest of the file
  * declares public settings, helper and state fields, and lays out a collapsed filter panel with a
- * Buscar tool above a grid. Both sit in a container that starts disabled.
+ * Buscar tool above a grid. Both sit in a container that starts disabled and is enabled when Load
+ * completes. If Load fails, the container stays disabled and a label above it says so.
  */
 using BaseControls;
 using BE_Comprobantes;
@@ -67,7 +68,8 @@
         string mone2;
 
         /// <summary>
-        /// Stays false unless the CONTAPRESU parameter is found on Load.
+        /// Copy of BOOLE1_ when the last Load completed and found the CONTAPRESU parameter.
+        /// False in every other case, including a Load that fails after an earlier one worked.
         /// </summary>
         private bool contaPresu;
 
@@ -108,6 +110,7 @@
         private DataGrid DG;
         private FlowLayoutPanel contFiltGrilla;
         private FlowLayoutPanel contFrm;
+        private Wisej.Web.Label lblErrorCarga;
         #endregion
 
         public frmMainCajas()
@@ -120,41 +123,88 @@
 
 
         /// <summary>
-        /// On Load it rebuilds the
-        /// helpers and reads the budget-accounting flag, leaving it false when the CONTAPRESU
-        /// parameter cannot be set.
+        /// On Load it rebuilds the helpers and reads the budget-accounting flag. The filters and
+        /// the grid are enabled only when every step succeeds; otherwise they stay disabled and
+        /// the panel shows an error.
         /// </summary>
         private void FrmMainCajas_Load(object sender, EventArgs e)
         {
-            // Any exception is swallowed, so if a helper constructor throws, the helpers after it
-            // stay null and contaPresu keeps its default of false.
+            // Load may run on a panel that was already loaded, so nothing of the earlier load
+            // is kept.
+            DescartarCarga();
+
             try
             {
-                #region Reinicio los helpers de la clase
-                Sis = new Sistema(EnvironmentHelper.Ent);
-
-                TesoreriaHelper = new BETesoreria(EnvironmentHelper.Ent);
-                ComproConHelper = new BEComproCon(EnvironmentHelper.Ent);
-
-
-                moneda = new MONEDAS(EnvironmentHelper.Ent);
-                billet = new BILLETES(EnvironmentHelper.Ent);
-
-                #endregion
-
-                // BOOLE1_ is copied only when Setear returns true.
-                if (EnvironmentHelper.Ent.PH.Setear("CONTAPRESU"))
-                {
-                    contaPresu = EnvironmentHelper.Ent.PH.BOOLE1_;
-                }
-                else
-                {
-                    contaPresu = false;
-                }
+                CargarHelpers();
+                contaPresu = LeerContaPresu();
+
+                contFiltGrilla.Enabled = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Some helpers may already be assigned when a later step throws.
+                DescartarCarga();
+                MostrarErrorCarga(ex);
             }
+        }
+
+        #endregion
+
+        #region CARGA DEL PANEL
+
+        /// <summary>
+        /// Leaves the panel as not loaded: filters and grid disabled, no error shown, no helpers
+        /// and contaPresu in false.
+        /// </summary>
+        private void DescartarCarga()
+        {
+            contFiltGrilla.Enabled = false;
+            lblErrorCarga.Visible = false;
+
+            Sis = null;
+            TesoreriaHelper = null;
+            ComproConHelper = null;
+            moneda = null;
+            billet = null;
+
+            contaPresu = false;
+        }
+
+        /// <summary>
+        /// Creates the helpers of the class. An exception in any of them reaches the caller.
+        /// </summary>
+        private void CargarHelpers()
+        {
+            Sis = new Sistema(EnvironmentHelper.Ent);
+
+            TesoreriaHelper = new BETesoreria(EnvironmentHelper.Ent);
+            ComproConHelper = new BEComproCon(EnvironmentHelper.Ent);
+
+            moneda = new MONEDAS(EnvironmentHelper.Ent);
+            billet = new BILLETES(EnvironmentHelper.Ent);
+        }
+
+        /// <summary>
+        /// Reads the CONTAPRESU parameter. Not finding it is a normal case and gives false.
+        /// </summary>
+        private bool LeerContaPresu()
+        {
+            // BOOLE1_ is read only when Setear returns true.
+            if (EnvironmentHelper.Ent.PH.Setear("CONTAPRESU"))
+            {
+                return EnvironmentHelper.Ent.PH.BOOLE1_;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the fixed error text to the user and sends the exception to the log.
+        /// </summary>
+        private void MostrarErrorCarga(Exception ex)
+        {
+            lblErrorCarga.Visible = true;
+            Log.Error(ex, "No se pudo cargar el panel de cajas");
         }
 
         #endregion
@@ -170,8 +220,9 @@
         }
 
         /// <summary>
-        /// contFiltGrilla starts disabled, FP starts collapsed with a single Buscar tool, and DG
-        /// starts with zero height.
+        /// contFiltGrilla starts disabled until Load completes, lblErrorCarga starts hidden and is
+        /// shown only when Load fails, FP starts collapsed with a single Buscar tool, and DG starts
+        /// with zero height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,6 +231,7 @@
             this.FP = new BaseControls.DataFlowPanel();
             this.contFiltGrilla = new Wisej.Web.FlowLayoutPanel();
             this.contFrm = new Wisej.Web.FlowLayoutPanel();
+            this.lblErrorCarga = new Wisej.Web.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DG)).BeginInit();
             this.contFiltGrilla.SuspendLayout();
             this.contFrm.SuspendLayout();
@@ -216,6 +268,20 @@
             this.FP.Tools.AddRange(new Wisej.Web.ComponentTool[] {
             componentTool1});
             // 
+            // lblErrorCarga
+            // 
+            this.contFrm.SetFillWeight(this.lblErrorCarga, 1);
+            this.contFrm.SetFlowBreak(this.lblErrorCarga, true);
+            this.lblErrorCarga.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblErrorCarga.Location = new System.Drawing.Point(3, 3);
+            this.lblErrorCarga.Name = "lblErrorCarga";
+            this.lblErrorCarga.Size = new System.Drawing.Size(1064, 30);
+            this.lblErrorCarga.TabIndex = 1;
+            this.lblErrorCarga.Text = "No se pudo cargar el panel de cajas. Los filtros y la grilla están deshabilitados. " +
+                "Vuelva a abrir el panel o avise al administrador.";
+            this.lblErrorCarga.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblErrorCarga.Visible = false;
+            // 
             // contFiltGrilla
             // 
             this.contFiltGrilla.Controls.Add(this.FP);
@@ -233,6 +299,7 @@
             // contFrm
             // 
             this.contFrm.AutoSize = true;
+            this.contFrm.Controls.Add(this.lblErrorCarga);
             this.contFrm.Controls.Add(this.contFiltGrilla);
             this.contFrm.Dock = Wisej.Web.DockStyle.Fill;
             this.contFrm.Location = new System.Drawing.Point(0, 0);
